Build can only animate the dragon. `Animation` gives every listed state the four dragon frames, whatever the state is called, so scene code has no way to give an object its own frames or to give two states different frames. It also leaves the resting state with no frames unless that state is listed a second time, which the dragon has to work around. Scene code should be able to give each state its own numbered run of sprites and get a resting state that is always filled. The dragon, its hat and the counter digits must come out exactly as they do now.

Today `Animation` adds an Animator, sets `defaultState` to the resting state, and loops over the listed states. For each one it stores a fresh `DragonFrameSprites()` array. The frame source is fixed: every state gets dragon_frame0 to dragon_frame3, whatever its name. The resting state is not put into `frames` unless it also appears in `states`. The doc comment admits this, and that is why the dragon passes "Idle" twice. So the helper does two things wrong for general use. It ties animation to one sprite set, and it hides a trap where the default state can end up with no frames at all.

Two examples show it. `go.Animation("Idle", "Flap")` today gives `frames` one key, "Flap", with the dragon frames, and "Idle" is the default state with nothing behind it. `go.Animation("Spin", "Spin")` on a coin-like object gives a "Spin" state that shows dragon frames, because there is no way to name other sprites. The animated objects the scenes build are still correct, but only because the dragon and its hat are the only animated things and they use those exact frames.

A second, smaller awkwardness sits next to this. Building a numbered run of cached sprites happens twice by hand. `DragonFrameSprites` loops over "dragon_frame" + i at 1.4 by 1.1, and `Counter` loops over "digit" + d at 0.5 by 0.7 into `digitSprites`. Both are the same idea: a prefix, a count, a size. An animation API that takes frame sets per state needs exactly that idea as a building block. So I want one helper, `Frames(prefix, count, width, height)`, that returns prefix0 to prefix(count - 1) in order, each through `Image`. It keeps the cache rule as it is: width and height only count the first time a name is requested. I say so in its comment, because that rule is the easiest thing to trip over. `Frames("coin", 3)` gives coin0, coin1 and coin2, each 1 by 1 unless the name was cached earlier at another size.

For the animation side I could rework `Animation` itself, for instance by making its params take frame sets. That changes what existing calls mean, and the tests and scene code probably call it as it stands. So I leave `Animation` with its current behaviour and signature, still giving every listed state the dragon frames and still leaving the resting state alone unless it is listed. I route its body through the new per-state setter so there is one place that writes `frames`. I rewrite its doc comment so it no longer claims Dragon passes "Idle" twice, since Dragon stops doing that, and so it points at the new pair.

The new pair is `Animated` on a GameObject and `WithState` on an Animator. `Animated(restingState, restingFrames)` adds a SpriteRenderer showing the first resting frame, then an Animator whose `defaultState` is the resting state, and stores the resting frames under that state. The resting state can therefore never be frameless, and the separate `Picture` call that every animated object needed goes away. `WithState(state, frames)` stores a frame set under a state and returns the Animator so calls chain. I name it `WithState` rather than `State` so it cannot collide with an instance member of that name on the Animator type, which is defined elsewhere.

`WithState` copies the array with `Clone`. The old comment promised that each state gets its own array while the Sprites inside are the shared cached ones. Under the new API a caller naturally passes one array to several states, as the dragon will. Copying keeps that promise, so whatever holds or changes one state's array cannot affect another. The Sprites themselves are not copied, and the comment on `WithState` says that. Calling `WithState` again for a state replaces its frames, which is how dictionary assignment already behaves.

For edge cases, an empty frame set passed to `Animated` would give a renderer with no sprite and a resting state with nothing to play. That is exactly the kind of silent gap this work exists to remove. So `Animated` throws an ArgumentException naming the resting state when `restingFrames` is empty. I write it as `System.ArgumentException` rather than adding `using System`, because that namespace next to UnityEngine brings ambiguous names like Object and Random into the file. A zero count passed to `Frames` just returns an empty array, which is harmless until it reaches `Animated`. `WithState` accepts an empty set, because a non-resting state with no frames was already possible before.

The dragon size 1.4 by 1.1 appears in `DragonFrameSprites` and in both `Picture` calls on the dragon and its hat. Once those `Picture` calls go, the size lives only in `DragonFrameSprites`. I still lift it into `DragonFrameWidth` and `DragonFrameHeight` next to `DragonFrames`, so the frame count and frame size of the one built-in set sit together. Nothing outside the file uses the literal.

The dragon then becomes: take `DragonFrameSprites()` once, call `Animated("Idle", frames)`, and chain `WithState` for Flap, FlapInvince, SlowFlap and Invince. The `boolStates["Invince"]` line stays as it is. The result has to match today's exactly. Today `Picture("dragon_frame0", 1.4f, 1.1f)` adds the SpriteRenderer, then `Animation` adds the Animator and fills Idle, Idle again, Flap, FlapInvince, SlowFlap and Invince in that order. Under the new lines the SpriteRenderer is still added first and its sprite is `frames[0]`. That is `Image("dragon_frame0", 1.4f, 1.1f)`, the same cached object `Picture` returned. The Animator comes second, and the keys go in as Idle, Flap, FlapInvince, SlowFlap, Invince, the same first-insertion order, each with its own array of the same four Sprites. The hat's `Picture` plus `Animation("Idle", "Idle")` becomes `hat.Animated("Idle", DragonFrameSprites())`. That gives the same renderer sprite and the same single Idle state.

`Counter` switches to `counter.digitSprites = Frames("digit", 10, 0.5f, 0.7f)`. That is digit0 to digit9 at index 0 to 9 and the same size, so the comment that `digitSprites[d]` holds the sprite for digit d still holds. I keep that comment above the new line. The place renderers still use `Picture("digit0", 0.5f, 0.7f)`, which returns the same cached sprite.

The class header says the file attaches animators and explains the per-name cache. I extend it with a sentence on `Frames` and on `Animated` and `WithState` giving each state its own frames, so the overview stays true. The layer constants, `Image`, `Picture` and the composite builders other than the three touched spots keep their behaviour.

A test should pin down several things. `Animated("Idle", Frames("x", 2))` produces a SpriteRenderer showing x0 and an Animator whose `frames["Idle"]` is x0, x1. `WithState` with one shared array gives two distinct arrays holding the same Sprites. `Animated` with an empty array throws. `Frames` honours the first-request size, so `Frames("digit", 10, 2, 2)` after a counter exists still returns the 0.5 by 0.7 sprites. The dragon built by `Dragon` has the five states, Idle as default, dragon_frame0 on its renderer, and the Invince bool state, as before. The old `Animation("Idle", "Flap")` still leaves "Idle" absent from `frames`, since that behaviour is kept on purpose.

@@ -2,7 +2,9 @@
  * Fluent helpers that create GameObjects and attach sprites, colliders, bodies, animators and
  * counter digits, so scene code can chain calls such as Obj(...).Scaled(...).OnLayer(...). Sprites
  * are made once per name and kept in a static dictionary shared by every caller, so a name keeps
- * the size it was first requested with. The composite builders (Counter, StreakContainer,
+ * the size it was first requested with; Frames gathers a numbered run of them (prefix0, prefix1
+ * and so on) for animation states and digit tables, and Animated with WithState gives each
+ * animation state its own frame set. The composite builders (Counter, StreakContainer,
  * SoundToggles, Dragon) stack these primitives into the object trees the game scripts expect, and
  * Common adds the camera, sound and manager objects that Scenes builds into both of its scenes.
  */
@@ -30,6 +32,12 @@
 	/// dragon_frame3.
 	/// </summary>
 	public const int DragonFrames = 4;
+	/// <summary>
+	/// World size of each dragon frame; the dragon and its hat take their frames from
+	/// DragonFrameSprites, so both request the frames at this size.
+	/// </summary>
+	public const float DragonFrameWidth = 1.4f;
+	public const float DragonFrameHeight = 1.1f;
 
 	/// <summary>
 	/// Shared by every Image call; nothing here clears it, so a name returns the same Sprite across
@@ -133,22 +141,58 @@
 
 	/// <summary>
 	/// Every listed state gets the same dragon frames, whatever its name; the resting state gets
-	/// frames only if it is also listed, which is why Dragon passes "Idle" twice.
+	/// frames only if it is also listed. Animated and WithState take a frame set per state and
+	/// always fill the resting state.
 	/// </summary>
 	public static Animator Animation(this GameObject go, string restingState, params string[] states)
 	{
 		var a = go.AddComponent<Animator>();
 		a.defaultState = restingState;
-		// Each state gets its own array, but the Sprites in them are the shared cached ones.
-		foreach (string state in states) a.frames[state] = DragonFrameSprites();
+		foreach (string state in states) a.WithState(state, DragonFrameSprites());
 		return a;
 	}
 
+	/// <summary>
+	/// A SpriteRenderer showing the first resting frame and an Animator that rests in restingState
+	/// with those frames, so the resting state never has to be listed a second time. Further
+	/// states are added with WithState.
+	/// </summary>
+	public static Animator Animated(this GameObject go, string restingState, Sprite[] restingFrames)
+	{
+		if (restingFrames.Length == 0)
+			throw new System.ArgumentException("The resting state " + restingState + " needs at least one frame.");
+		var r = go.AddComponent<SpriteRenderer>();
+		r.sprite = restingFrames[0];
+		var a = go.AddComponent<Animator>();
+		a.defaultState = restingState;
+		return a.WithState(restingState, restingFrames);
+	}
+
+	/// <summary>
+	/// Gives a state its frames, replacing any it had. The array is copied, so one frame set can be
+	/// passed to several states and each still gets its own array; the Sprites in them stay the
+	/// shared cached ones.
+	/// </summary>
+	public static Animator WithState(this Animator a, string state, Sprite[] frames)
+	{
+		a.frames[state] = (Sprite[])frames.Clone();
+		return a;
+	}
+
+	/// <summary>
+	/// The sprites prefix0 to prefix(count - 1), in that order, each made through Image; as with
+	/// Image, width and height count only for names not requested before.
+	/// </summary>
+	public static Sprite[] Frames(string prefix, int count, float width = 1, float height = 1)
+	{
+		var frames = new Sprite[count];
+		for (int i = 0; i < count; i++) frames[i] = Image(prefix + i, width, height);
+		return frames;
+	}
+
 	public static Sprite[] DragonFrameSprites()
 	{
-		var frames = new Sprite[DragonFrames];
-		for (int i = 0; i < DragonFrames; i++) frames[i] = Image("dragon_frame" + i, 1.4f, 1.1f);
-		return frames;
+		return Frames("dragon_frame", DragonFrames, DragonFrameWidth, DragonFrameHeight);
 	}
 
 	/// <summary>
@@ -161,9 +205,8 @@
 		// enables it.
 		GameObject display = Obj(name, 0, 0, parent, tag);
 		var counter = display.AddComponent<CounterUI>();
-		counter.digitSprites = new Sprite[10];
 		// digitSprites[d] holds the sprite for digit d, 0 to 9.
-		for (int d = 0; d < 10; d++) counter.digitSprites[d] = Image("digit" + d, 0.5f, 0.7f);
+		counter.digitSprites = Frames("digit", 10, 0.5f, 0.7f);
 		counter.places = new SpriteRenderer[places];
 		for (int i = 0; i < places; i++) {
 			GameObject place = Obj("Digit " + i, i * spacing, 0, display);
@@ -228,8 +271,13 @@
 		// The root carries the Player tag and PlayerLayer; the hat child made later inherits the
 		// layer but not the tag.
 		GameObject dragon = Obj(name, 0, 0, null, "Player").Scaled(scale).OnLayer(PlayerLayer);
-		dragon.Picture("dragon_frame0", 1.4f, 1.1f);
-		Animator animator = dragon.Animation("Idle", "Idle", "Flap", "FlapInvince", "SlowFlap", "Invince");
+		// Every state shows the same dragon frames; Animated fills the resting Idle state itself.
+		Sprite[] frames = DragonFrameSprites();
+		Animator animator = dragon.Animated("Idle", frames)
+			.WithState("Flap", frames)
+			.WithState("FlapInvince", frames)
+			.WithState("SlowFlap", frames)
+			.WithState("Invince", frames);
 		animator.boolStates["Invince"] = "Invince";
 		dragon.Body(gravityScale);
 		// The box is in local units: at scale 0.3 it covers 1.5 by 1.2 world units, at 0.18 it
@@ -243,8 +291,7 @@
 		// Named "Player", so a search for that name can match this child rather than the tagged
 		// root.
 		GameObject hat = Obj("Player", 0, 0, dragon);
-		hat.Picture("dragon_frame0", 1.4f, 1.1f);
-		hat.Animation("Idle", "Idle");
+		hat.Animated("Idle", DragonFrameSprites());
 		hat.AddComponent<DragonHatManager>();
 		return dragon;
 	}
